Sending a text reports success in a case where nothing confirms it. If the gateway answers with an HTTP status other than 200 that raises no exception, the result says the message has been sent, although the reply is never read. For a two-factor code that leaves someone waiting for a text that may never come. Only a 200 with a positive number should count as sent, and that number should come back in the result's Data. Any other status should fail and name the status. A reply that isn't a number should fail with a message describing what arrived.

The sending method asks one question after the request returns: is the status 200? If so, it reads the body and decides from the number in it. If not, it works out the last four digits of the mobile number, or "0000" when there is none, leaves the try block and falls through to a final return with Status 1 and the text "Message has been sent." The body is never looked at on that path. The summary at the top of the file says any reply other than a positive number gives Status -1, so the code contradicts its own description.

The window is narrow but real. HttpWebRequest throws a WebException for 4xx and 5xx answers, so those end up in the catch. What reaches the else branch is mostly the rest of the 2xx range, such as 202 or 204. Those are the answers where a gateway, or something in front of it, has replied without giving the number that the method treats as proof of sending. Claiming success there is a guess.

Take a 202 for a number ending in 4321. Today the result is Status 1, Data "4321" and "Message has been sent." After the change it is Status -1 with "SMS gateway HTTP status: 202 (Accepted)" and no Data. There is also an oddity in the old branch: a mobile number shorter than four characters makes Substring throw, so the same 202 becomes a failure by accident. Once the digits are no longer needed, that computation goes, and the outcome no longer depends on the length of the number.

I could read the body whatever the status and let the number decide. I prefer to keep 200 as a condition, because the present code only ever trusts a body that comes with 200, and widening that would mean assuming something about the gateway that nothing here supports. If it turns out to confirm messages under another status, accepting that status is a small, deliberate step later. Until then a false failure is easier to notice than a false success.

The second weakness is a 200 whose body isn't a number. long.Parse throws, and the catch turns that into a failure carrying the exception's text, which talks about string formats and says nothing about the gateway. With TryParse the case becomes an ordinary branch. An HTML page of 512 characters served as text/html then gives "SMS gateway unexpected reply: text/html, 512 characters", and a blank body gives "empty body". A number too large for a long also takes this branch, so it remains a failure as it is now, only with a clearer message.

I considered quoting the body itself, as the error code message does with its reply. That works for a short code such as "-100", but a non-numeric reply is probably a whole page of markup, and Message may well end up in front of a user. Type and length are enough to tell a proxy page from an empty answer. The content type can be absent, so the description falls back to "unknown type".

On success the method currently returns only Status 1 and drops the number it has just parsed. A body of "12345" will now give Status 1 with Data "12345". I format the parsed value instead of passing the raw text, so a trailing line break in the body doesn't leak into Data. A reply of "-100" or "0" still goes to the existing error code return, whose wording I leave alone because someone may be matching on it.

The two-factor code builds this class from a URL and credentials and takes the ResultItem that Send returns; the signature and the constructor call are unaffected. What it can notice is Data being filled on an ordinary success, a failure where a non-200 used to pass, and different text for non-numeric replies. It should be checked whether it, or anything it hands the result to, already gives Data a meaning of its own. I use a string there because the old branch assigns a string to the same member.

With every route inside the try returning a result, the closing "Message has been sent." return becomes unreachable and has to go, along with the local that fed it. The finally block still closes the response on each route, and disposing the reader first does no harm. Tests against a small local HTTP listener should pin down 200 with "12345", "-100", "0", an empty body and an HTML page, plus a 202 carrying a positive number, which must fail. The 202 case is the one that matters most, ideally repeated with a two-digit mobile number.

@@ -1,7 +1,8 @@
 /*
  * Sends a text message through the OneWaySms HTTP API, passing the credentials, number, sender and
- * text as query-string parameters. Send turns the outcome into a ResultItem: a positive numeric
- * reply means success, and any other reply or an exception gives Status -1 with a message.
+ * text as query-string parameters. Send turns the outcome into a ResultItem: HTTP status 200 with
+ * a positive numeric reply means success, and Data then holds that number as text. Any other HTTP
+ * status, any other reply or an exception gives Status -1 with a message.
  */
 using System;
 using System.IO;
@@ -28,11 +29,15 @@
             AuthPwd = authPwd;
         }
 
+        /// <summary>
+        /// Sends one message and reports whether the gateway confirmed it.
+        /// Status is 1 only when the gateway answered 200 with a positive number, which is
+        /// returned in Data. Otherwise Status is -1 and Message says what went wrong.
+        /// </summary>
         public ResultItem Send(string mobileNo, string sender, string message)
         {
             HttpWebRequest objRequest = null;
             HttpWebResponse objResponse = null;
-            string mobileno;
             try
             {
                 string strPost = Url;
@@ -49,25 +54,26 @@
                 objResponse = (HttpWebResponse)objRequest.GetResponse();
                 if (objResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    Stream myResponseStream = objResponse.GetResponseStream();
-                    StreamReader myStreamReader = new StreamReader(myResponseStream);
-                    string strResult = myStreamReader.ReadToEnd();
+                    string strResult = ReadBody(objResponse);
 
                     // The body is read as a number. For example, "12345" counts as sent, while
-                    // "-100" is returned as an error code. A non-numeric body makes long.Parse
-                    // throw, and the catch reports that as a failure.
-                    if (long.Parse(strResult) > 0)
+                    // "-100" is returned as an error code. A body that is not a number, such as
+                    // an HTML page, is a failure described by its type and size.
+                    long reference;
+                    if (!long.TryParse(strResult, out reference))
                     {
-                        return new ResultItem { Status = 1 };
+                        return new ResultItem { Message = "SMS gateway unexpected reply: " + DescribeBody(objResponse, strResult), Status = -1 };
+                    }
+                    if (reference > 0)
+                    {
+                        return new ResultItem { Data = reference.ToString(), Status = 1 };
                     }
                     return new ResultItem { Message = "OneWaySms Error Code: " + strResult + " [check reason of error code from http://sms.onewaysms.com.my/api.pdf]", Status = -1 };
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(mobileNo))
-                        mobileno = mobileNo.Substring(mobileNo.Length - 4, 4);
-                    else
-                        mobileno = "0000";
+                    // Only a 200 carries a number that confirms the message.
+                    return new ResultItem { Message = "SMS gateway HTTP status: " + (int)objResponse.StatusCode + " (" + objResponse.StatusCode + ")", Status = -1 };
                 }
             }
             catch (Exception exp)
@@ -82,7 +88,30 @@
                     objResponse.Close();
                 }
             }
-            return new ResultItem { Message = "Message has been sent.", Data = mobileno, Status = 1 };
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as text.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Describes a reply that is not a number without quoting it, as it may be a whole page.
+        /// </summary>
+        private static string DescribeBody(HttpWebResponse response, string body)
+        {
+            if (body.Trim().Length == 0)
+            {
+                return "empty body";
+            }
+            string contentType = string.IsNullOrEmpty(response.ContentType) ? "unknown type" : response.ContentType;
+            return contentType + ", " + body.Length + " characters";
         }
     }
 }
